The rules tests mostly check values from the middle of each rule, so several limits that the code names are never exercised. Club names must be 5-20 characters, yet no test ever tries a twenty or twenty-one character name. The regular pack walks out from a minimum of 88, but 87 is never tried. The last level is only reached by setting it directly. Hex parsing is only checked on a mid-range colour. Grouping is only checked on the full catalogue. I want tests that pin these edges, so that an off-by-one in any of these rules fails a test.

The tests in this class check each rule once, usually with a value from the middle of its range. That shows a rule works, but it does not show where it stops. The boundary cases are where a changed comparison, such as `>` in place of `>=` or a length check off by one, would slip through unnoticed. My aim is to add cases at the limits these rules already state. I will not touch any existing assertion.

The clearest gap is the club name. The refusal message in the register test says "Club name must be 5-20 characters long.", so the rule has two ends. The existing test only covers the lower end: four letters are refused and five are accepted. Nothing tries the upper end. A name of 25 characters could be accepted today and no test would notice. I will write a small theory that takes a name and whether it should be accepted. It will list four names: "Tige" (4), "Tiger" (5), "TwentyCharacterClubs" (20) and "TwentyCharacterClubsX" (21). Each case chooses Southern League and Olive Athletic first, so the length of the name is the only thing that decides the outcome.

For the theory's assertions, I will reuse what the existing register test already relies on. A refused name writes the message to `output`, does not save `player_stats_pack_opener_pelbenor.txt`, and leaves `Register_Page/Register` on screen. An accepted name saves the profile and prints no message. So for "TwentyCharacterClubs" I expect the file to be saved and the message to be absent. For "TwentyCharacterClubsX" I expect the file to be missing and the message to be present. The four- and five-letter rows repeat what the older test shows, but they do it in the same shape as the new rows. That makes the theory read as the full statement of the rule. I will leave the older test alone, because it also covers the no-club refusal and the retry in one game.

I prefer a theory to extending the existing fact. Adding more retries to one game would mean counting pieces after splitting the output, as the current test does with its count of three. Every new retry would change that count. The check would depend on the order of the attempts, not on the rule itself. With one name per fresh `StartGame`, each case stands alone.

The regular pack has a threshold in plain sight in its test: `Assert.Equal(min >= 88, pack.Walk_out)`. Today the rows are 88 and 83. Both sit on either side of the threshold, but only 88 touches it. Adding a row with a minimum of 87 and a maximum of 90 puts a case right below it. Under the present rule, 87 gives `Walk_out` false. All nine cards must then be gold, unrare gold or silver rated between 87 and 90. If the threshold drifted down by one, this row would fail. I will add a comment on the attribute saying that 87 is the highest minimum that still draws no walk-out.

The experience test checks the level cap by setting `Player.Level = 21` directly and showing that 1e6 XP does not lift it. That proves level 21 stays put. It does not prove that level 20 can still reach 21, and the last step up is where a cap check written as `< 20` instead of `< 21` would go wrong. I will insert a step before the existing one. It sets level 20 with 1e6 XP, calls `LevelUP`, and expects `(21f, 0f)` for level and XP. That matches the earlier statement in the same test that a huge amount of XP lifts only one level and resets XP to 0. Then it sets XP to 1e6 again and calls `LevelUP` once more, expecting 21, so the cap also holds for a level that was reached by levelling. The original lines that set level 21 by hand stay afterwards, unchanged.

For grouping, `Separat` and `SeparatClub` are only tested on the whole 81-card catalogue. The small end is worth a case. A list holding one card should form exactly one group per key, and that group should hold exactly that card. I will loop over the five keys the existing test already passes ("League", "Card_Type", "Club_Position", "Nationality", "Club"). For each one, I will unwrap the result twice with `Assert.Single`, then check with `Assert.Same` that the single member is the card I passed in. That assumes grouping keeps the original references and does not copy them, which is probably how it is built, since the existing test reads `g[0].League` straight off the groups.

At the same end of `SeparatClub`, a league that no card plays in should leave no clubs. The existing test states that `SeparatClub` "keeps only the clubs of the given league". A league named "Western League" is not among the three leagues the catalogue sorts into, so the result should be empty.

For the full catalogue, I will also check that for every key the group sizes add up to 81. That is, each card lands in exactly one group. The existing test already implies this for card types, because 31 + 8 + 6 × 7 = 81. It does not state it for the other keys. A grouping that dropped cards with an empty field, or put one card in two groups, would break the sum. This belongs with the size checks as the far end of the input.

`HexToColor` is checked on "f2df93", which turns into 242/255, 223/255 and 147/255, and on "f2d", which throws. The ends of each channel are not checked directly. I will add "000000", which should give (0, 0, 0, 1), and "ffffff", which should give (1, 1, 1, 1). Both follow from the comment that each hex pair becomes a channel from 0 to 1 with full alpha. On the error side, three digits are the only short input tried. Five digits, one short of the last pair, is the nearer edge. A parser that reads fixed pairs should fail there too, so I will expect an `ArgumentException` subtype through `Assert.ThrowsAny`, the same way the three-digit case does.

For `CorrectLastName`, the test covers a three-word name and a one-word name. The two-word name is the case in between: "Lionel Messi" should give "Messi". It is small, but it is the one case where first and last word are neighbours. It would catch logic that takes the first word rather than the last when a name has two words.

I will not add new price rows. The rating bands in `PriceCalculator` are only known through the pinned values, and I cannot pick a value exactly at a band edge without assuming where the edge lies. Guessing such a value would pin an invented number, not a rule. The same goes for level rewards at levels not already listed.

The header comment says the class checks "register checks" among other things. I will mention the name-length limits there, so that readers looking for the boundary cases know they exist. The other comments stay true: the regular pack comment still describes the 88 rule, and the experience comment about level 21 being the last still holds.

Every call I use already appears in this class in the same form: `Do`, `Saved`, `Find`, `output`, `Catalogue`, `FilterManager.instance.Separat` and `SeparatClub`, `Experience.LevelUP`, `Helper.HexToColor`, `CorrectLastName`, and `new Color`. `Assert.Single`, `Assert.Same` and `Assert.Empty` are standard xUnit. No new import is needed, since `System.Linq` already covers `Take`, `Sum` and `ToList`.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules in isolation: card prices, XP and levels, level rewards, what each pack
- * draws, duplicates, grouping for filters, register checks, pack art and helper colours. Most
+ * draws, duplicates, grouping for filters, register checks and their name-length limits, pack
+ * art and helper colours. Boundary cases sit at the limits each rule states. Most
  * tests call the rule directly on a started game. Pack tests instead run the pack method by name,
  * as a button would, and read the pack from the revealed card's click handler. Parallel runs are
  * turned off because the games share static singletons, environment variables and the console.
@@ -62,6 +63,16 @@
         Experience.LevelUP();
         Assert.Equal((3f, 0f), (Player.Level, Player.XP));
         Assert.Equal(34.8f + 51.7f, Player.RequieredXP, 3);
+        Player.Level = 20;
+        Player.XP = 1e6f;
+        // One below the last, a huge amount of XP still lifts exactly one level, to 21, and
+        // resets XP to 0.
+        Experience.LevelUP();
+        Assert.Equal((21f, 0f), (Player.Level, Player.XP));
+        Player.XP = 1e6f;
+        // A level 21 reached by levelling is capped just like one set directly.
+        Experience.LevelUP();
+        Assert.Equal(21f, Player.Level);
         Player.Level = 21;
         Player.XP = 1e6f;
         // Level 21 is the last, so no amount of XP lifts past it.
@@ -121,6 +132,8 @@
 
     [Theory]
     [InlineData(88, 91)]
+    // 87 is the highest minimum that still draws no walk-out.
+    [InlineData(87, 90)]
     [InlineData(83, 86)]
     public void A_regular_pack_draws_nine_cards_and_from_88_walks_out_with_the_ninth(int min, int max)
     {
@@ -169,6 +182,23 @@
     }
 
     [Fact]
+    public void Separat_and_SeparatClub_hold_at_the_edges_of_their_input()
+    {
+        StartGame();
+        var cards = Catalogue.ToList();
+        var one = cards.Take(1).ToList();
+        foreach (string key in new[] { "League", "Card_Type", "Club_Position", "Nationality", "Club" })
+        {
+            // A single card forms exactly one group for each key, holding only that card.
+            Assert.Same(one[0], Assert.Single(Assert.Single(FilterManager.instance.Separat(one, key))));
+            // The whole catalogue: every card lands in exactly one group, so the sizes add up to 81.
+            Assert.Equal(81, FilterManager.instance.Separat(cards, key).Sum(g => g.Count));
+        }
+        // A league that no card plays in leaves no clubs.
+        Assert.Empty(FilterManager.instance.SeparatClub(cards, "Club", "Western League"));
+    }
+
+    [Fact]
     public void Register_refuses_no_club_or_a_name_under_five_characters()
     {
         StartGame();
@@ -185,6 +215,23 @@
     }
 
     [Theory]
+    [InlineData("Tige", false)]
+    [InlineData("Tiger", true)]
+    [InlineData("TwentyCharacterClubs", true)]
+    [InlineData("TwentyCharacterClubsX", false)]
+    public void Register_accepts_club_names_from_five_to_twenty_characters(string name, bool accepted)
+    {
+        StartGame();
+        // With a club chosen, only the length of the name decides. Four and twenty-one characters
+        // are refused with the message, while five and twenty are accepted and save the profile.
+        Do("wait 0.5", "tap Choose League", "wait 0.5", "tap Southern League", "wait 0.5", "tap Olive Athletic", "type club_name " + name, "tap Register");
+        Assert.Equal(accepted, !output.ToString().Contains("Club name must be 5-20 characters long."));
+        Assert.Equal(accepted, Saved("player_stats_pack_opener_pelbenor.txt"));
+        // A refused name leaves the register page in place.
+        if (!accepted) Assert.NotNull(Find("Register_Page/Register"));
+    }
+
+    [Theory]
     [InlineData("Pelbenor_Special_Pack", "Pelbenor_Icon_Pack")]
     [InlineData("Icon_Pack", "Icon_Pack")]
     [InlineData("TOTW_Pack", "TOTW_Pack")]
@@ -208,9 +255,16 @@
         // ArgumentException.
         Assert.Equal(new Color(242 / 255f, 223 / 255f, 147 / 255f, 1f), h.HexToColor("f2df93"));
         Assert.ThrowsAny<ArgumentException>(() => h.HexToColor("f2d"));
+        // Five digits, one short of the last pair, throw as well.
+        Assert.ThrowsAny<ArgumentException>(() => h.HexToColor("f2df9"));
+        // The extremes map to the ends of each channel.
+        Assert.Equal(new Color(0f, 0f, 0f, 1f), h.HexToColor("000000"));
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), h.HexToColor("ffffff"));
         // The last word of the name, or the whole name if it has only one word.
         Assert.Equal("Messi", h.CorrectLastName(new RoundData { Name = "Lionel Andres Messi" }));
         Assert.Equal("Pele", h.CorrectLastName(new RoundData { Name = "Pele" }));
+        // With two words, the second is the last.
+        Assert.Equal("Messi", h.CorrectLastName(new RoundData { Name = "Lionel Messi" }));
         // Name colours and rating position colours differ per type: Scream is black for names but
         // orange for the rating.
         Assert.Equal(new[] { "f2df93", "8a7caf", "d7e9f3", "000000", "434343" }.Select(h.HexToColor),
